When the preferences file has the right root element and schema but one setting holds a value the app does not understand, Load quietly turns it into the default. For example, an onboarding value other than "true" becomes false, or an unknown update channel becomes beta. Nothing tells the user, and the next save writes the default over the old value. Such values should still fall back to their defaults without touching the other settings. The warning should name which settings were reset, so the user knows to check them.

Load has two validation levels today. If the root element is missing, has the wrong name, or has a schema attribute other than "1", it throws InvalidDataException. The catch block then moves the file aside and sets a Warning that begins "Some ObtaVo settings were reset". Past that check, each attribute is read with a loose comparison and never reported. Onboarding and diagnostics are true only for exactly "true". Updates are on unless the value is exactly "false". The channel is taken only if it is "stable" or "beta". So a value such as onboarding="yes" or channel="nightly" silently becomes the default. Because ProductServices holds the loaded object and saves it back later, the default then replaces what was on disk, and the user never learns that anything changed.

I want each setting checked on its own. Each should have three outcomes. A recognised value is applied. A missing attribute keeps its default silently, since older or hand-trimmed files may simply lack it. A present but unrecognised value keeps the default and gets recorded. After all four are read, if anything was recorded, Warning names those settings and says the rest were kept.

One option the code suggests is to throw InvalidDataException for a bad value and let the existing quarantine path handle it. That is too heavy. It throws away good settings such as onboarding completion because of one odd channel string. Worse, the quarantined file is moved aside, and nothing guarantees a save before the next start, so onboarding could reappear. Per-setting fallback keeps everything that is readable. Two small static helpers do the work. ReadFlag takes the attribute name, a user-facing label, the current default and the list of invalid labels. ReadChannel does the same for the channel. Passing value's own fields as the fallbacks keeps the defaults defined only in the field initialisers.

The resulting values deliberately match today's. For updates="TRUE", the present lines give AutoUpdates true because the value is not "false". The new lines also give true, now via the fallback, and Warning becomes "Some ObtaVo settings had unrecognised values and were reset to defaults: automatic updates. Other settings were kept." For onboarding="true" with channel="nightly", both versions give OnboardingComplete true and UpdateChannel "beta". The new Warning reads the same way, naming "update channel". An empty but present attribute, such as updates="", is also unrecognised: it gets the same value as before, true, plus a warning. A file written by Save always carries exact "true"/"false", and as long as UpdateChannel holds "stable" or "beta", a normal round trip still leaves Warning empty. That matches what the round-trip test expects.

The comparisons stay case-sensitive and exact, because Save only ever writes lower-case "true"/"false". Accepting other spellings would quietly widen the stored format. The per-setting warning is set inside the try block after parsing succeeds. If a later failure does route into the catch, the quarantine messages still overwrite it, so those texts and paths stay as they are. The schema check and its quarantine behaviour remain unchanged.

This needs a using for System.Collections.Generic for the list. The header comment at the top of the file also needs to describe the new middle ground. The inline comment about updates staying on unless explicitly false is no longer accurate and should describe the new rule instead. Save does not change, and neither does the stored format.

A test should write a schema-1 file with onboarding="true", updates="maybe" and channel="nightly". It should assert that OnboardingComplete stays true, AutoUpdates is true, UpdateChannel is "beta", and that Warning names both automatic updates and the update channel. It should also check that the file was not moved aside. A second case, a file with some attributes missing, should load with defaults and an empty Warning. The existing test for an unknown channel still gets "beta", and the quarantine test still sees its original message.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the user's preferences as attributes on a single versioned XML element. Load
  * starts from defaults and keeps them when the file is missing or fails validation, moving an
- * unreadable file aside and recording a warning; Save writes every value back atomically.
+ * unreadable file aside and recording a warning. A single setting with an unrecognised value
+ * falls back to its default on its own and is named in the warning, while the other settings
+ * are kept. Save writes every value back atomically.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,13 +30,15 @@
             // A schema other than 1 counts as unreadable, so the file is quarantined rather than
             // partly applied.
             if (root == null || root.Name != "ObtaVoPreferences" || root.GetAttribute("schema") != Schema.ToString()) throw new InvalidDataException();
-            value.OnboardingComplete = root.GetAttribute("onboarding") == "true";
-            // Updates stay on unless explicitly false, and an unknown channel keeps the beta
-            // default.
-            value.AutoUpdates = root.GetAttribute("updates") != "false";
-            value.Diagnostics = root.GetAttribute("diagnostics") == "true";
-            string channel = root.GetAttribute("channel");
-            if (channel == "stable" || channel == "beta") value.UpdateChannel = channel;
+            // Each setting is read on its own: a missing attribute keeps its default silently, and
+            // a value this version does not recognise also keeps the default but is named in the
+            // warning so the reset is not silent.
+            List<string> invalid = new List<string>();
+            value.OnboardingComplete = ReadFlag(root, "onboarding", "onboarding status", value.OnboardingComplete, invalid);
+            value.AutoUpdates = ReadFlag(root, "updates", "automatic updates", value.AutoUpdates, invalid);
+            value.Diagnostics = ReadFlag(root, "diagnostics", "diagnostics", value.Diagnostics, invalid);
+            value.UpdateChannel = ReadChannel(root, value.UpdateChannel, invalid);
+            if (invalid.Count > 0) value.Warning = "Some ObtaVo settings had unrecognised values and were reset to defaults: " + string.Join(", ", invalid) + ". Other settings were kept.";
         }
         catch
         {
@@ -51,6 +56,25 @@
         return value;
     }
 
+    static bool ReadFlag(XmlElement root, string name, string label, bool fallback, List<string> invalid)
+    {
+        if (!root.HasAttribute(name)) return fallback;
+        string text = root.GetAttribute(name);
+        if (text == "true") return true;
+        if (text == "false") return false;
+        invalid.Add(label);
+        return fallback;
+    }
+
+    static string ReadChannel(XmlElement root, string fallback, List<string> invalid)
+    {
+        if (!root.HasAttribute("channel")) return fallback;
+        string channel = root.GetAttribute("channel");
+        if (channel == "stable" || channel == "beta") return channel;
+        invalid.Add("update channel");
+        return fallback;
+    }
+
     public void Save(string path)
     {
         XmlDocument document = new XmlDocument();
